A boss's icon outline has its own fixed color, so a player who wants it to match that boss's glow must enter the same color twice and redo it after every glow change. Offer an optional per-boss setting, off by default, that keeps the outline in the glow color while leaving its opacity independent. The settings text should explain this.

Tint and OutlineColor are two unrelated entries today, each with its own default, and nothing connects them. With Tint at (1, 0.5, 0, 0.6) and OutlineColor at (0, 0, 0, 1), changing the glow leaves the outline black until somebody edits the second color by hand. One config object is built per power, so that chore repeats for each boss. I want a switch, bound as OutlineUsesGlowColor and shown as "Icon: Outline Uses Glow Color", that does the copying. It defaults to off, so an existing setup keeps its outline color.

The alternative is a computed property that picks between the two colors and leaves the stored outline color untouched. But whatever draws the outline probably reads OutlineColor.Value itself, so that switch would do nothing until the drawing code changed too. Writing the result into OutlineColor makes it work for any such reader. The price is that switching it on overwrites the previous outline color, and switching it off does not bring that color back, so the description has to say so. Alpha is not copied: for the glow it means strength, and a faint glow should not force a faint outline. In the example the outline becomes (1, 0.5, 0, 1), and changing Tint to (0, 0.5, 1, 0.3) then gives (0, 0.5, 1, 1).

The copy has to run when the switch, Tint or OutlineColor changes, and once at construction in case the file was edited while the game was closed. Listening to OutlineColor means a hand-picked color snaps back while an alpha edit survives. That handler writes to the entry that triggered it, but BepInEx raises no change when the value is equal, so it settles after one extra round. I bind the switch ahead of OutlineColor so that it probably also comes first when the file is reloaded; otherwise turning it off and choosing a new color in the same file edit could lose that color.

Two cases need wording, not code. With Use Own Glow off, the outline still follows this boss's Glow: Color, and at width 0 there is no outline to color. OutlineColor's description also gains a pointer to the switch. A test should pin down that off leaves OutlineColor alone, that on copies red, green and blue but not alpha, and that a later Tint change carries over.

@@ -19,6 +19,10 @@
         public readonly ConfigEntry<bool> UseOwnGlow;
         public readonly ConfigEntry<Color> Tint;
         public readonly ConfigEntry<Color> OutlineColor;
+        /// <summary>
+        /// While on, OutlineColor is kept at the red, green and blue of Tint; its alpha stays its own.
+        /// </summary>
+        public readonly ConfigEntry<bool> OutlineUsesGlowColor;
         public readonly ConfigEntry<float> Radius, Strength, OutlineWidth;
 
         public PowerGlowConfig(ConfigFile cfg, string section, string key, string boss,
@@ -31,11 +35,29 @@
             Radius       = F("GlowSize", radius, 1, 80, "How far the glow spreads around " + boss + "'s icon.");
             Strength     = F("GlowIntensity", strength, 0, 3, "How " + boss + "'s glow fades: 1 = evenly to transparent; up to 3 = brighter, with a solid band close to the icon; below 1 = fainter.");
             OutlineWidth = F("OutlineWidth", outlineWidth, 0, 12, "A solid line around " + boss + "'s icon, following its shape (0 = none). Helps an icon that gets lost against the slot or the world. It is used whether Use Own Glow is on or off.");
-            OutlineColor = B("OutlineColor", outlineColor, "Color of the line around " + boss + "'s icon (see Icon: Outline Width).");
+            // Bound before OutlineColor so that a reloaded file applies the switch before the color.
+            OutlineUsesGlowColor = B("OutlineUsesGlowColor", false, "On: the line around " + boss + "'s icon takes its color from Glow: Color above, also when Use Own Glow is off, and follows it when it changes. This overwrites Icon: Outline Color, except for its alpha (the last two digits), and turning it off does not bring the old color back. Has no visible effect while Icon: Outline Width is 0.");
+            OutlineColor = B("OutlineColor", outlineColor, "Color of the line around " + boss + "'s icon (see Icon: Outline Width). While Icon: Outline Uses Glow Color is on, only its alpha (the last two digits) can be changed here.");
             // The display labels match the names the descriptions use, such as "Glow: Color" for
             // the GlowColor key, so a stored key and its shown name differ.
             Present((UseOwnGlow, "Use Own Glow"), (Tint, "Glow: Color"), (Radius, "Glow: Size"),
-                (Strength, "Glow: Intensity"), (OutlineWidth, "Icon: Outline Width"), (OutlineColor, "Icon: Outline Color"));
+                (Strength, "Glow: Intensity"), (OutlineWidth, "Icon: Outline Width"),
+                (OutlineUsesGlowColor, "Icon: Outline Uses Glow Color"), (OutlineColor, "Icon: Outline Color"));
+
+            OutlineUsesGlowColor.SettingChanged += (s, e) => MatchOutlineToGlow();
+            Tint.SettingChanged += (s, e) => MatchOutlineToGlow();
+            OutlineColor.SettingChanged += (s, e) => MatchOutlineToGlow();
+            MatchOutlineToGlow();
+        }
+
+        // Setting an entry to the value it already has raises no change, so the call from
+        // OutlineColor's own handler does not loop.
+        private void MatchOutlineToGlow()
+        {
+            if (!OutlineUsesGlowColor.Value) return;
+            Color matched = Tint.Value;
+            matched.a = OutlineColor.Value.a;
+            OutlineColor.Value = matched;
         }
     }
 }
